The proxy tests mostly work with one native object of each class, so a proxy that forwards a call to the wrong event, listener, player or effect could still pass. They should fail when a call reaches the wrong object, and when one call's failure spoils later calls on the same proxy or on another. The shared-token test also names a garden setter as one half of the clash but never calls it; it should exercise that setter alongside the map's progress. Every existing check should stay, because these tests guard how proxies reach native code.

The weakness is in the setup of these tests more than in their assertions. The event test raises one StructureHitEvent, gives it one BoltEntity and dispatches it to one TestHitListener. The exception test has one PlayerStateBackup, and the value-type test has one SpawnImpactEffect. With a single object in play, a wrong receiver is hard to tell from the right one, and checking the receiver is a large part of what a proxy test is for.

The listener body shows this most clearly. It stores args[0] in a single variable called heard and ignores self. The closing assertion compares heard with hit.Pointer, which proves that the right event arrived somewhere. It says nothing about which listener received it, and because each call overwrites the variable, it would not notice a second delivery of the same event either.

I want the listener to record pairs in order: the object OnEvent runs on and the event it receives. A list of tuples does this without a helper type, at the cost of importing System.Collections.Generic. Two separate variables would be shorter, but they would lose the order and the count, and both are worth pinning down here.

To make the pairs meaningful, I raise a second event with its own entity and a Damage of 7, next to the first with 2.5. Both are filled in before anything is read back. Suppose a setter wrote Target to the most recently raised event: today hit.Target still matches, since only one event exists in the test. With two, each event is compared with its own entity, so a Target or Damage on the wrong event is caught. The expected ToString text for the first event stays as it is and gains force, because the second event now offers a competing target and damage.

I dispatch the second event first and to a different listener. The expected record is then the other listener with the other event, followed by the first listener with the first event. If dispatch always picked one listener, the present assertion would pass while the new one fails on the first element of a pair. A duplicate delivery would also fail, because the record would hold three entries instead of two.

The exception test has a related gap. The body registered for resetTrigger always throws, so the test proves that the exception is translated but never that a normal call gets through, or that anything works after a failure. That second point matters to me, since an exception slot left uncleared in the invocation path is a plausible kind of bug, and it would only appear on the next call.

I make the body throw only when self equals the pointer of the jammed player, and record self otherwise. With two players, player.resetTrigger() must still give an Il2CppException whose message is "System.InvalidOperationException: trigger jammed". After that, other.resetTrigger() must succeed while the first player is still jammed. Once the jam is cleared, the first player must succeed too. The record then holds other.Pointer followed by player.Pointer.

An alternative is to register a second, non-throwing body for resetTrigger halfway through the test. I avoid that because it relies on a later registration replacing an earlier one, which this test does not otherwise need and which I would have to check. A captured variable keeps one registration for the whole test. It also makes the throw itself depend on the receiver: if the wrong self came through, the first Assert.Throws would already fail. The missing-body check on setClimbTopTrigger is left alone.

For value types, the position (1.5, -2, 3.25) is currently read from the only effect there is, and the zero Velocity check has nothing to be confused with. I add a second effect with position (-7, 0.25, 9) and velocity (4, -0.5, 6), and compare all three components of each. After that the first effect must still have 1.5 as its position's x and 0 as its velocity's x. If the getter read from the wrong effect, it would now return 4 for that velocity, whereas today the zero would hide it. The old comment says simply that Velocity was never set, so it has to say which effect it means.

The token test has a different hole. Its comment says the shared token belongs to GardenPlotStructureState.set_IsBusy and IMapState.get_MapProgress, yet the garden side only reads HasPlant. That read is still useful, but one half of the collision is never invoked. I register a body for set_IsBusy that records its receiver, read MapProgress, assign IsBusy, and read MapProgress again. Both reads must give 5, and the record must hold exactly the garden's pointer. Reading the map on both sides of the setter covers a mix-up in either order of use.

I deliberately do not look at the value passed to set_IsBusy. The argument is probably a pointer to the raw bool, but asserting on that would tie the test to an argument layout that nothing else in it depends on. What this test must pin down is which method runs and on which object. I register the body at the start of the test, before the garden proxy is created, matching the order the exception test already uses.

The opening comment also needs a short addition saying why events, players and effects come in pairs, because otherwise the second objects look redundant and invite someone to trim them. No existing assertion goes away; the one on heard becomes stricter, and no product code is involved. The new expectations assume that native objects have distinct pointers and that a registered body receives its instance as self. Both are probably true of the runtime, and they are worth confirming when the tests run.

@@ -3,9 +3,12 @@
  * objects or field values through StandInRuntime, then call the proxy members and check what they
  * return. Covered are event raising and dispatch, null native pointers, native exceptions turned
  * into managed ones, value-type unboxing, and members of two classes that share a token.
+ * Events, listeners, players and effects come in pairs, so that a call which reaches the wrong
+ * native object fails a test.
  */
 extern alias il2cpp;
 using System;
+using System.Collections.Generic;
 using il2cpp::Bolt;
 using il2cpp::Il2CppInterop.Runtime;
 using Xunit;
@@ -35,10 +38,14 @@
                 StandInRuntime.SetStaticObject("", "StructureHitEvent_Meta", "Instance", StandInRuntime.New("", "StructureHitEvent_Meta"));
                 return IntPtr.Zero;
             });
-            IntPtr heard = IntPtr.Zero;
-            // OnEvent records its first argument so the last assertion can check that dispatch
-            // handed over the very event raised here.
-            StandInRuntime.Define("", "TestHitListener", "OnEvent", (self, args) => heard = args[0]);
+            List<(IntPtr Listener, IntPtr Event)> heard = new List<(IntPtr Listener, IntPtr Event)>();
+            // OnEvent records the listener it runs on and its first argument, so the last assertion
+            // can check that dispatch handed each event to the listener it was meant for.
+            StandInRuntime.Define("", "TestHitListener", "OnEvent", (self, args) =>
+            {
+                heard.Add((self, args[0]));
+                return IntPtr.Zero;
+            });
             il2cpp::Photon.Bolt.Internal.BoltNetworkInternal_User.EnvironmentSetup();
 
             BoltEntity entity = new BoltEntity(StandInRuntime.New("", "BoltEntity"));
@@ -47,14 +54,25 @@
             // Damage is written into the native object directly, so reading hit.Damage tests the
             // proxy getter against a boxed float.
             StandInRuntime.SetField(hit.Pointer, "Damage", StandInRuntime.Box(2.5f));
-            StructureHitEvent_Meta.Instance.Bolt_IEventFactory_Dispatch(hit, new il2cpp::Il2CppSystem.Object(StandInRuntime.New("", "TestHitListener")));
+            // The second event is filled in before the first is read, so a value that lands on the
+            // wrong event shows up below.
+            BoltEntity otherEntity = new BoltEntity(StandInRuntime.New("", "BoltEntity"));
+            StructureHitEvent otherHit = StructureHitEvent.Raise(GlobalTargets.OnlyServer);
+            otherHit.Target = otherEntity;
+            StandInRuntime.SetField(otherHit.Pointer, "Damage", StandInRuntime.Box(7f));
+            IntPtr listener = StandInRuntime.New("", "TestHitListener");
+            IntPtr otherListener = StandInRuntime.New("", "TestHitListener");
+            StructureHitEvent_Meta.Instance.Bolt_IEventFactory_Dispatch(otherHit, new il2cpp::Il2CppSystem.Object(otherListener));
+            StructureHitEvent_Meta.Instance.Bolt_IEventFactory_Dispatch(hit, new il2cpp::Il2CppSystem.Object(listener));
 
             Assert.Equal(entity.Pointer, hit.Target.Pointer);
             Assert.Equal(2.5f, hit.Damage);
             // The expected text holds the two Raise arguments, the target's class name and the
             // Damage value.
             Assert.Equal("StructureHitEvent[GlobalTargets=Others, ReliabilityModes=ReliableOrdered, Target=BoltEntity, Damage=2.5]", hit.ToString());
-            Assert.Equal(hit.Pointer, heard);
+            Assert.Equal(otherEntity.Pointer, otherHit.Target.Pointer);
+            Assert.Equal(7f, otherHit.Damage);
+            Assert.Equal(new[] { (otherListener, otherHit.Pointer), (listener, hit.Pointer) }, heard);
         }
 
         [Fact]
@@ -70,13 +88,32 @@
         [Fact]
         public void NativeExceptionBecomesManagedThrow()
         {
-            StandInRuntime.Define("", "PlayerStateBackup", "resetTrigger", (self, args) => throw new InvalidOperationException("trigger jammed"));
+            // Only the jammed player's trigger throws; any other call records its player.
+            IntPtr jammed = IntPtr.Zero;
+            List<IntPtr> reset = new List<IntPtr>();
+            StandInRuntime.Define("", "PlayerStateBackup", "resetTrigger", (self, args) =>
+            {
+                if (self == jammed)
+                {
+                    throw new InvalidOperationException("trigger jammed");
+                }
+                reset.Add(self);
+                return IntPtr.Zero;
+            });
             PlayerStateBackup player = new PlayerStateBackup(StandInRuntime.New("", "PlayerStateBackup"));
+            PlayerStateBackup other = new PlayerStateBackup(StandInRuntime.New("", "PlayerStateBackup"));
+            jammed = player.Pointer;
 
             // The exception thrown inside the defined body comes out wrapped, its message prefixed
             // with the exception type's full name.
             Il2CppException thrown = Assert.Throws<Il2CppException>(() => player.resetTrigger());
             Assert.Equal("System.InvalidOperationException: trigger jammed", thrown.Message);
+            // The failure stays with that one call: the other player is unaffected, and the same
+            // proxy works again once its trigger is free.
+            other.resetTrigger();
+            jammed = IntPtr.Zero;
+            player.resetTrigger();
+            Assert.Equal(new[] { other.Pointer, player.Pointer }, reset);
             // setClimbTopTrigger has no defined body, so the missing method also surfaces as an
             // Il2CppException.
             Assert.Contains("System.MissingMethodException", Assert.Throws<Il2CppException>(() => player.setClimbTopTrigger()).Message);
@@ -93,7 +130,14 @@
             // Raise stores its target in the event's GlobalTargets field, read here directly from
             // the native object.
             Assert.Equal(GlobalTargets.OnlyServer, StandInRuntime.GetValue<GlobalTargets>(hit.Pointer, "GlobalTargets"));
-            // Velocity was never set, so its x reads as zero.
+            // A second effect gets both vectors, which must not show through on the first.
+            SpawnImpactEffect other = new SpawnImpactEffect(StandInRuntime.New("", "SpawnImpactEffect"));
+            StandInRuntime.SetField(other.Pointer, "Position", StandInRuntime.Box(new Vector3(-7f, 0.25f, 9f)));
+            StandInRuntime.SetField(other.Pointer, "Velocity", StandInRuntime.Box(new Vector3(4f, -0.5f, 6f)));
+            Assert.Equal((-7f, 0.25f, 9f), (other.Position.x, other.Position.y, other.Position.z));
+            Assert.Equal((4f, -0.5f, 6f), (other.Velocity.x, other.Velocity.y, other.Velocity.z));
+            Assert.Equal(1.5f, effect.Position.x);
+            // The first effect's Velocity was never set, so its x reads as zero.
             Assert.Equal(0f, effect.Velocity.x);
         }
 
@@ -101,6 +145,12 @@
         public void TwoClassesWithTheSameTokenStayApart()
         {
             // Token 100663691 is GardenPlotStructureState.set_IsBusy and IMapState.get_MapProgress.
+            List<IntPtr> busied = new List<IntPtr>();
+            StandInRuntime.Define("", "GardenPlotStructureState", "set_IsBusy", (self, args) =>
+            {
+                busied.Add(self);
+                return IntPtr.Zero;
+            });
             GardenPlotStructureState garden = new GardenPlotStructureState(StandInRuntime.New("", "GardenPlotStructureState"));
             StandInRuntime.SetField(garden.Pointer, "HasPlant", StandInRuntime.Box(true));
             IntPtr map = StandInRuntime.New("Photon.Bolt", "MapState");
@@ -110,6 +160,10 @@
             // mix the two classes up.
             Assert.True(garden.HasPlant);
             Assert.Equal(5, new IMapState(map).MapProgress);
+            // The setter runs between two reads of MapProgress, so a mix-up shows in either order.
+            garden.IsBusy = true;
+            Assert.Equal(garden.Pointer, Assert.Single(busied));
+            Assert.Equal(5, new IMapState(map).MapProgress);
         }
     }
 }
